An identity announces that its token is about to expire, but nothing is announced when the token really does expire. If renewal fails in those last minutes, the application goes on holding a dead token without being told. Subscribers should also be notified at the moment of expiry, unless a new identity has been set by then. The advance warning must keep its timing and still come once per identity. A replaced identity must no longer trigger notifications meant for its successor. Tokens valid for many weeks, which setting an identity currently rejects with an exception, should be followed to their end as well.

The class follows a token only as far as the warning. `Set` computes a moment five minutes before `expires`, arms a one-shot timer for it, and `ExpirationTimer_Elapsed` raises `TokenAboutToExpire`. With `AutoReset` false, nothing is scheduled after that. If the token is already inside its last five minutes, `Set` calls the handler directly and arms no timer at all. Either way the expiry itself passes in silence, and a consumer who wants to know has to keep its own clock against `Expires`.

That matters because the warning is only an invitation to renew. The authentication helper subscribes to `TokenAboutToExpire` and calls `Set` with the result of an authentication, so it probably uses the warning to fetch a fresh token. If that attempt fails, there is no second signal. The object that knows `Expires` and already owns the timer is the natural place to give one, so I add a `TokenExpired` event with the same `EventHandler<DateTime>` shape.

I could arm a second, independent timer for the expiry, but then two timers have to be disposed and replaced together, and their order near the end of a token's life is left to chance. One timer that is moved on step by step is simpler. `ScheduleNextEvent` drops the old timer, looks at the clock, arms the timer for the next moment of interest, and returns the event that is due now, or null if none is. `Set` and the timer handler both go through it, so there is a single place that decides what comes next.

The order inside that method is important. A subscriber to the warning may call `Set` synchronously, and if I armed the expiry timer after raising the event, I would overwrite the timer of the new identity with one for the old. So the timer is started first and the event is raised afterwards. A successful renewal then simply replaces the pending expiry step, and `TokenExpired` is not raised for the token that was renewed in time.

Threads need more care than before. The timer handler normally runs on a pool thread while `Set` runs wherever the caller is, and both now touch a flag as well as the timer. Unsynchronised, a late handler could set `aboutToExpireRaised` just after `Set` had cleared it, and the new identity would lose its warning. A lock covers the identity assignments and the scheduling. The events are raised outside it, so a slow or blocking subscriber does not hold up another thread that calls `Set`.

There is also the elapsed callback that is already queued when its timer is disposed. Today unsubscribing does not stop a callback in flight, and it would raise the warning with the `Expires` of whatever identity is current by then. The handler now compares `sender` with `expirationTimer` under the lock and returns if they differ. It also copies `Expires` inside the lock, so the date handed to subscribers belongs to the identity whose step is being processed.

Take a token set at 11:00 UTC that expires at 12:00. The present lines arm 3,300,000 ms, raise the warning at 11:55 and stop. The new lines arm the same interval and raise the same warning, but first start a further 300,000 ms, and at 12:00 they raise `TokenExpired`. If the token is set at 11:58 instead, the warning still comes synchronously from within `Set`, as it does now, and the timer is left with about two minutes to run. A token that expired three seconds ago still passes the five-second tolerance: it gets its warning in `Set`, and the expiry follows from a timer of 1 ms.

Long-lived tokens show a second gap in the same scheduling. `System.Timers.Timer` refuses intervals above `int.MaxValue` milliseconds, a little under 25 days. For a token with thirty days left, the present code asks for 2,591,700,000 ms and the constructor throws an `ArgumentException`, after the new values have been assigned and the old timer disposed. Capping the interval at `int.MaxValue` solves this without another mechanism: the timer fires early, the method sees that the warning is not due, and it arms the remaining 444,216,353 ms. The same check absorbs a timer that fires slightly ahead of the clock.

The flag is what keeps the warning to one per identity. Once it is set, later steps lead only to a further wait or to the expiry, even if the system clock is moved back in between. If the machine sleeps through the whole final period, the first step after waking raises the warning and the next one the expiry, so subscribers get both in the usual order. After the expiry, `expirationTimer` becomes null and nothing more happens until the next `Set`. Existing callers need no change, since `Set` keeps its signature and its refusal of tokens that are too old.

Tests should pin down that a token a second or so from its end gives one warning during `Set` and one expiry later, both carrying the date that was passed in. A second should call `Set` with a distant date from inside the warning handler and check that no expiry follows for the first token. A third should set a token sixty days ahead and expect neither an exception nor an immediate event. `TokenExpired` always arrives from the timer, so the tests have to wait for it, and a subscriber with thread affinity has to marshal the call itself.

@@ -11,7 +11,17 @@
         /// <summary>
         /// Timer class object used to synchronize identity expiry.
         /// </summary>
-		private Timer expirationTimer;
+		private Timer? expirationTimer;
+
+        /// <summary>
+        /// Guards the identity and its timer, which are used from different threads.
+        /// </summary>
+		private readonly object expirationLock = new object();
+
+        /// <summary>
+        /// Whether the current identity has already been announced as about to expire.
+        /// </summary>
+		private bool aboutToExpireRaised;
 
         /// <summary>
         /// Event handler to be raised when identity is about to expire.
@@ -19,13 +29,32 @@
 		public event EventHandler<DateTime>? TokenAboutToExpire;
 
         /// <summary>
-        /// Event method which is raised within a time interval before the identity is about to expire.
+        /// Event handler to be raised, on a timer thread, when identity has expired without being replaced.
+        /// </summary>
+		public event EventHandler<DateTime>? TokenExpired;
+
+        /// <summary>
+        /// Event method which is raised when the next step towards the identity expiry is reached.
         /// </summary>
         /// <param name="sender">Object which raised the event.</param>
         /// <param name="e">Timer elapsed event arguments.</param>
 		private void ExpirationTimer_Elapsed(object? sender, ElapsedEventArgs e)
 		{
-			TokenAboutToExpire?.Invoke(this, Expires);
+			EventHandler<DateTime>? dueEvent;
+			DateTime expires;
+			lock (expirationLock)
+			{
+				// A replaced timer may still deliver a queued event: ignore it.
+				if (!ReferenceEquals(sender, expirationTimer))
+				{
+					return;
+				}
+
+				expires = Expires;
+				dueEvent = ScheduleNextEvent();
+			}
+
+			dueEvent?.Invoke(this, expires);
 		}
 
 		/// <summary>
@@ -45,30 +74,55 @@
 				throw new ArgumentOutOfRangeException("Token has expired");
 			}
 
-			Username = username;
-			OriginatorId = originatorId;
-			Jwt = jwt;
-			Expires = expires;
+			EventHandler<DateTime>? dueEvent;
+			lock (expirationLock)
+			{
+				Username = username;
+				OriginatorId = originatorId;
+				Jwt = jwt;
+				Expires = expires;
+				aboutToExpireRaised = false;
+				dueEvent = ScheduleNextEvent();
+			}
 
-			// Authentication is declared stale: dispose previous expiration timer.
+			dueEvent?.Invoke(this, expires);
+		}
+
+		/// <summary>
+		/// Starts the timer for the next step of the current identity. Must be called within the lock.
+		/// </summary>
+		/// <returns>Event to be raised now, outside the lock, or null if there is none.</returns>
+		private EventHandler<DateTime>? ScheduleNextEvent()
+		{
+			// Previous expiration timer has elapsed or is stale: dispose it.
 			if (expirationTimer != null)
 			{
 				expirationTimer.Elapsed -= ExpirationTimer_Elapsed; // Avoid memory leaks
 				expirationTimer.Dispose();
 			}
 
-			// Setting up new timer.
-			var about = expires - TimeSpan.FromMinutes(5);
-			if (now < about)
+			var now = DateTime.UtcNow;
+			if (aboutToExpireRaised && now >= Expires)
 			{
-				expirationTimer = new Timer(Math.Max(1, (about - now).TotalMilliseconds)) { AutoReset = false };
-				expirationTimer.Elapsed += ExpirationTimer_Elapsed;
-				expirationTimer.Start();
+				expirationTimer = null;
+				return TokenExpired;
 			}
-			else
+
+			// Setting up new timer before any event is raised, as its handler may call Set.
+			// An interval too long for the timer is covered in several steps.
+			var about = Expires - TimeSpan.FromMinutes(5);
+			var next = now < about ? about : Expires;
+			expirationTimer = new Timer(Math.Max(1, Math.Min(int.MaxValue, (next - now).TotalMilliseconds))) { AutoReset = false };
+			expirationTimer.Elapsed += ExpirationTimer_Elapsed;
+			expirationTimer.Start();
+
+			if (now < about || aboutToExpireRaised)
 			{
-				ExpirationTimer_Elapsed(this, null);
+				return null;
 			}
+
+			aboutToExpireRaised = true;
+			return TokenAboutToExpire;
 		}
 
 		/// <summary>
